When new participants arrive while someone is searching, the overlay forgets the search: the bar still holds the typed text, but the list below shows everybody until the text is changed again. That is misleading, and the row someone was about to tap moves away. The visible rows should always be the participants that match the text in the search bar, or all of them when it is empty, whichever changed last. They should also come from the overlay's own copy, so that a caller altering its list after handing it over no longer affects what is displayed.

The overlay has two inputs that decide which rows belong on screen: the participants last passed to UpdateList and the text in the search bar. At present each input has its own path to the ListView, and the two paths do not agree. FilterList looks at both, because it runs its query over source with the new text. UpdateList looks at only one, because it ends by assigning the incoming participants directly to ItemsSource and never considers the search bar.

An example shows the effect. Say the overlay holds Maria and John, and the user types "mar". FilterList sets a query that yields only Maria. Now UpdateList arrives with Maria, John and Marco. Under the present lines ItemsSource becomes the whole incoming list, so three rows appear under a bar that still reads "mar". With the search applied on that path as well, the rows are Maria and Marco, which is what the bar promises.

The wrong state does not correct itself either. FilterList only runs on a TextChanged event, and a refresh does not touch the text, so the full list stays until the user types or deletes a character. MapPage passes a value called newValue to UpdateList, which probably means it is called whenever the participant data changes, so a refresh in the middle of a search is an ordinary situation.

There is a second disagreement in the same assignment. UpdateList copies the participants into source, but then hands the ListView the caller's own list object instead of the copy. If the caller later clears or trims that list, the ListView is still pointing at it. With Maria and John passed in and the caller clearing its list afterwards, ItemsSource is an empty list today, while source still holds both. Once the view is built from source, it keeps both rows.

The filtered path has a related weakness. Its query is lazy, so what it yields depends on the content of source at the moment somebody enumerates it. UpdateList clears and refills source while that query may still be the ItemsSource. An enumeration begun before the clear and continued after it would throw, since List checks for modification. I have not established whether the ListView ever does that, but there is no reason to leave it possible.

The cure I prefer is a single place that computes the rows from source and the current text, called from both directions. UpdateList refills source and asks for the rows to be shown; the text event simply asks for the same thing. After that there is no route to the ListView that can forget one of the inputs, and a later change to the matching rule has one home.

A smaller alternative is to have UpdateList clear the search bar, so that the full list and an empty bar agree. That would be consistent, but it throws away what the user typed at a moment they did not choose. Another is to repeat the Where query inside UpdateList, which fixes the example but leaves two copies of the rule and keeps the lazy query over a list that is about to be refilled.

For the text itself I read searchBar.Text rather than remembering the last NewTextValue in a field. The search bar already owns that state, and a second copy could only drift from it. By the time TextChanged is raised, Text already has the new value, so the event path sees the same string it sees now. The text can be null before anything is typed, and the IsNullOrEmpty test covers that as well as the empty string.

Each computation returns a fresh list: a copy of source when there is no search text, or the query result turned into a list when there is. That settles both aliasing problems, because neither the caller's list nor source is ever handed to the ListView. It also makes the step of assigning null first unnecessary. That step exists to force a reload when the same reference comes in again, and a new list is never the same reference as the previous one.

The matching rule should not move. It remains a substring test on FormattedName with both sides upper-cased through ToUpper, so "mar" still finds Maria and the order of source is kept. I convert the search text once instead of once per participant, which gives the same answer. I also keep the separate branch for empty text rather than relying on every string containing the empty one, because that branch shows everybody without reading FormattedName at all.

That does bring one consequence to UpdateList. With search text present it now reads FormattedName for every participant, so a null name would fail there. The same null name already fails in a filtered search when the query is enumerated, so this is no new requirement on the data, only an earlier moment for it to show. I prefer not to hide it here, since it has nothing to do with keeping the search in force.

The surroundings need little. UpdateList keeps its signature, so MapPage goes on calling it as before. FilterList becomes a plain event handler, and I name it OnSearchTextChanged in line with OnItemSelected, with the subscription following. As source is only ever refilled, it can be readonly. The opening comment and the ones in UpdateList describe the old arrangement and have to be rewritten. One visible side effect is that clearing the search always assigns a new list, so the ListView reloads then.

A test should set the search text to "mar", call UpdateList with Maria, John and Marco, and expect exactly Maria and Marco in ItemsSource, then empty the text and expect all three in their original order. It should also call UpdateList with an empty bar, clear the list that was passed, and expect the rows to survive. A last case passes the same list object twice with a participant added in between and expects the addition to appear, since that is what the null assignment used to protect.

@@ -1,8 +1,9 @@
 /*
  * A semi-transparent overlay with a search bar above a participant list and a centred loading
- * indicator. UpdateList stores its own copy of the participants in source and shows them. Typing
- * in the search bar swaps ItemsSource for a filtered view of that copy. Tapped rows are forwarded
- * through ItemSelected, and the selection is then cleared.
+ * indicator. UpdateList stores its own copy of the participants in source. The rows on screen are
+ * the participants in source that match the text in the search bar, or all of them while the bar
+ * is empty. They are worked out again whenever the stored participants or the text change. Tapped
+ * rows are forwarded through ItemSelected, and the selection is then cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,10 @@
     {
         public ActivityIndicator Loader;
 
-        List<Participant> source;
+        // Every participant from the last UpdateList call, whatever the search bar holds. The
+        // ListView only ever gets lists built from this one, so refilling it does not change a list
+        // that is on screen.
+        readonly List<Participant> source;
 
         readonly ListView listView;
         readonly SearchBar searchBar;
@@ -42,7 +46,7 @@
             searchBar = new SearchBar { BackgroundColor = Color.Transparent, HeightRequest = 45 };
 
             searchBarContainer = new AbsoluteLayout { Padding = new Thickness(0), BackgroundColor = Color.White, HeightRequest = 45 };
-            searchBar.TextChanged += FilterList;
+            searchBar.TextChanged += OnSearchTextChanged;
 
             listContainer = new AbsoluteLayout { Padding = new Thickness(0), BackgroundColor = Color.Transparent, IsClippedToBounds = true };
             // RecycleElement reuses cells and feeds them new values through the template bindings;
@@ -81,16 +85,15 @@
 
         public void UpdateList(List<Participant> participants)
         {
-            // source is refilled rather than replaced, so FilterList always works on the same list
-            // object.
+            // source takes a copy of the entries, so changes the caller makes to its own list
+            // afterwards do not reach the overlay.
             source.Clear();
 
             source.AddRange(participants);
 
-            // Setting ItemsSource to null first makes the ListView reload even when the same list
-            // reference is passed in again.
-            listView.ItemsSource = null;
-            listView.ItemsSource = participants;
+            // The search bar keeps its text across an update, so the new participants have to pass
+            // the same search as the old ones did.
+            ShowMatchingParticipants();
         }
 
         public void UpdateStrings()
@@ -98,19 +101,38 @@
             searchBar.Placeholder = Strings.Search;
         }
 
-        void FilterList(object sender, TextChangedEventArgs e)
+        void OnSearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Null or empty search text restores the full stored list.
-            if (string.IsNullOrEmpty(e.NewTextValue))
+            // searchBar.Text already holds the new value when this event is raised.
+            ShowMatchingParticipants();
+        }
+
+        // The only place that sets ItemsSource, so the rows always reflect both the stored
+        // participants and the search text.
+        void ShowMatchingParticipants()
+        {
+            // FindMatches returns a new list every time, which also makes the ListView reload when
+            // the entries are the same as before.
+            listView.ItemsSource = FindMatches(searchBar.Text);
+        }
+
+        List<Participant> FindMatches(string searchText)
+        {
+            // Null or empty search text selects every stored participant. This is a copy, so that
+            // the ListView never holds source itself.
+            if (string.IsNullOrEmpty(searchText))
             {
-                listView.ItemsSource = source;
-                return;
+                return new List<Participant>(source);
             }
 
+            var upperSearchText = searchText.ToUpper();
+
             // Case-insensitive substring match on FormattedName, done by upper-casing both sides,
-            // so "mar" matches "Maria". The result is a lazy query over source, evaluated when the
-            // ListView enumerates it.
-            listView.ItemsSource = source.Where(participant => participant.FormattedName.ToUpper().Contains(e.NewTextValue.ToUpper()));
+            // so "mar" matches "Maria". ToList evaluates the query at once, so a later refill of
+            // source cannot change the result while the ListView is using it.
+            return source
+                .Where(participant => participant.FormattedName.ToUpper().Contains(upperSearchText))
+                .ToList();
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
